Splashes and the ambient ripples that AddWavesAtEdges scatters around the camera share one limited pool of water disturbances, first come, first served. When ambient ripples have filled it before the next simulation step, a splash from gameplay vanishes without a trace, and a ripple queued after a splash can also paint over it. Splashes passed to AddDisturbance should take precedence: ambient ripples get only the room that splashes leave, and never cover a splash stamped in the same step. The overall limit per step and existing calls stay as they are.

Today every disturbance goes through AddDisturbance, whoever asks for it. The method checks _totalDisturbances against MAXIMUM_DISTURBANCES_PER_FRAME, which is 32, writes the position and strength into the next slot of _disturbances, and increments the count. If the array is full, the call does nothing and the caller is not told. AddWavesAtEdges ends each ripple with the same call, so decorative ripples and real splashes compete for the same 32 slots purely by arrival order.

That is a poor rule for two sources of such different worth. A missing ambient ripple is something no player can notice, because its position is random anyway. A missing splash is noticeable: something hits the water and the surface stays still. The splash handler passes the event's position and a power value to AddDisturbance, so those calls are tied to things that happen in the world, and they are the ones that should survive when space runs out.

The pressure on the queue comes from the ripples. The renderer calls AddWavesAtEdges and also DrawSimulation with the elapsed time, probably once each per frame, while the queue is emptied only when a simulation step actually runs. If several frames pass between steps, the ripples of all those frames pile up. The faster the game renders, the more of the 32 slots are probably gone by the time a splash arrives late in the interval.

There is a second, quieter problem in DrawDisturbances. The sprite batch uses BlendState.Opaque with SpriteSortMode.Deferred, so stamps land in queue order and a later one replaces the texels under it. If a ripple is queued after a splash and lands on the same spot, the splash is overwritten even though it did get a slot. Giving splashes precedence therefore has to cover both who gets a slot and who is drawn last.

I settle on a separate queue for the ambient ripples, _ambientDisturbances with its own _totalAmbientDisturbances, next to the existing one. Splashes can then fill _disturbances up to 32 no matter how many ripples wait. The sharing of the limit moves to the moment of drawing, when both counts are final: the ripples get the smaller of their own count and 32 minus the number of splashes. The ripples are stamped first and the splashes on top.

The alternative closest to the present code is one array with a flag per entry, where a splash evicts a ripple when the array is full. That needs a search on insertion, and it still leaves the drawing order mixed, so I would need two passes or a sort as well. Two queues give me both properties from the layout itself, and the price is one more array of 32 small entries.

I also consider reserving a fixed share for ripples, or simply raising the limit. A fixed share has to be guessed: too small and the calm surface loses ripples it has today, too large and splashes still get dropped. Raising the limit only moves the point where the same thing happens, and it increases the number of sprites per step. Neither expresses the actual rule, which is that splashes come first and ripples take what is left.

One could also add a priority argument to AddDisturbance. I prefer not to, because the only low-priority source is AddWavesAtEdges in this very class. The public method keeps its signature and its meaning of storing X and Z and ignoring Y, and existing callers get the precedence without touching their code. The shared storing logic moves into a private static QueueDisturbance that takes the array and the count by reference, so the capacity check is written once for both queues.

Take 30 ripples already waiting when 5 splashes arrive before the step. Under the present lines the first 2 splashes take slots 31 and 32, and the other 3 are lost. Under the new lines all 5 are stored in their own queue, and the ripple count for the step is the smaller of 30 and 27, so 27 ripples are stamped, followed by 5 splashes. The total is 32 in both cases, but now the 3 entries that lose out are ripples.

Now take 12 ripples and 3 splashes, far below the limit. Today all 15 are drawn in arrival order. With the new lines the ripple share is the smaller of 12 and 29, so again all 15 are drawn, at the same positions and with the same tints. Only the order differs. If a splash and a later ripple both sit 20 units from the grid origin on each axis, both stamps go to 39.25 texels; today the ripple ends up on top, and afterwards the splash does.

The extremes behave sensibly. With 32 splashes the subtraction gives 0 and no ripple is drawn, and it can never go negative because QueueDisturbance stops at the array length, which is the same constant. With 32 ripples and no splash the ripples use the full limit, just as today. With both queues empty the sprite batch is not begun at all, which keeps the present shortcut. A 33rd splash in one step is still dropped.

Both counts have to be reset after every step, including a step in which some ripples were held back. If the surplus carried over, old ripples would be stamped later at positions chosen for an earlier camera location. So DrawDisturbances clears _totalAmbientDisturbances together with _totalDisturbances, outside the condition, in the same place where the single reset happens now. When ripples are cut, the ones queued first are kept, which matches how a full queue treats latecomers today.

The loop that converts world offsets to texels is needed for both queues, so it becomes DrawDisturbanceQueue, taking an array and a count, with the arithmetic and tint unchanged. A single Begin and End still surround everything, so the step does not gain a second batch. Several comments also become wrong and need rewording: the header that speaks of one queue, the note about 32 entries in AddWavesAtEdges, and the description of the limit, which applies per simulation step to both kinds together.

A test should pin down the selection and the order. With 30 ripples and 5 splashes it should find all 5 splashes and 27 ripples stamped; with a splash followed by a ripple at one position, the splash's strength should remain in the target; and after any step both queues should be empty. Such a test probably needs a graphics device, since the outcome is only observable in the simulation target, so checking it by reading that target back after a step is the realistic route.

@@ -4,8 +4,9 @@
  * DrawSimulation integrates the previous target into the current one with a full-screen pass,
  * shifting the lookup by how far the grid's world origin moved, then stamps the queued
  * disturbances on top. Draw shades the grid using the current simulation target and the deferred
- * depth and scene buffers. AddDisturbance and AddWavesAtEdges fill a fixed-size queue that each
- * simulation step empties. Initialize and LoadContent must both have run before DrawSimulation,
+ * depth and scene buffers. AddDisturbance and AddWavesAtEdges each fill a fixed-size queue of
+ * their own. Every simulation step empties both queues and gives the entries of AddDisturbance
+ * precedence. Initialize and LoadContent must both have run before DrawSimulation,
  * Draw or PrepareWaves.
  */
 using System;
@@ -59,7 +60,8 @@
 		private const float RIPPLE_MAXIMUM_ADD_HALF_SIZE = 22.0f;
 
 		/// <summary>
-		/// Maximum number of disturbances to apply per frame.
+		/// Maximum number of disturbances to apply per simulation step, counting gameplay
+		/// disturbances and ambient ripples together. It is also the capacity of each queue.
 		/// </summary>
 		private const int MAXIMUM_DISTURBANCES_PER_FRAME = 32;
 		private const float MINIMUM_DISTURBANCE = 0.0f;
@@ -139,13 +141,21 @@
 		private float _specularIntensity = 0.8f;
 		private float _specularPower = 15f;
 
-		// Array of the disturbances to apply per frame
+		// Array of the gameplay disturbances to apply at the next simulation step
 		private readonly WaterDisturbance[] _disturbances = new WaterDisturbance[MAXIMUM_DISTURBANCES_PER_FRAME];
 		/// <summary>
 		/// Number of valid entries at the front of _disturbances; DrawDisturbances resets it after
 		/// each simulation step.
 		/// </summary>
 		private int _totalDisturbances = 0;
+
+		// Array of the ambient ripples, which only use the room left by gameplay disturbances
+		private readonly WaterDisturbance[] _ambientDisturbances = new WaterDisturbance[MAXIMUM_DISTURBANCES_PER_FRAME];
+		/// <summary>
+		/// Number of valid entries at the front of _ambientDisturbances; DrawDisturbances resets it
+		/// after each simulation step.
+		/// </summary>
+		private int _totalAmbientDisturbances = 0;
 
 		#endregion
 
@@ -296,9 +306,10 @@
 				zAdd += (zAdd > 0.0f) ? RIPPLE_MINIMUM_ADD_HALF_SIZE : -RIPPLE_MINIMUM_ADD_HALF_SIZE; // make sure not too close to center.
 				offset.Z += zAdd;
 
-				// Once the queue holds 32 entries, further disturbances are dropped until the next
-				// simulation step empties it.
-				AddDisturbance(offset, EnvironmentalState.WaveRipplesStrength);
+				// Ambient ripples wait in their own queue, so they never take a slot from
+				// AddDisturbance. Once it holds 32 entries, further ripples are dropped until the
+				// next simulation step empties it.
+				QueueDisturbance(_ambientDisturbances, ref _totalAmbientDisturbances, offset, EnvironmentalState.WaveRipplesStrength);
 			}
 		}
 
@@ -471,16 +482,11 @@
 
 		/// <summary>
 		/// Stores world X and Z as a 2D position; the world Y of the given position is ignored.
+		/// Disturbances added here take precedence over the ripples of AddWavesAtEdges.
 		/// </summary>
 		public void AddDisturbance(Vector3 position, float strength)
 		{
-			if (_totalDisturbances < MAXIMUM_DISTURBANCES_PER_FRAME)
-			{
-				_disturbances[_totalDisturbances].Position2D.X = position.X;
-				_disturbances[_totalDisturbances].Position2D.Y = position.Z;
-				_disturbances[_totalDisturbances].Strength = strength;
-				++_totalDisturbances;
-			}
+			QueueDisturbance(_disturbances, ref _totalDisturbances, position, strength);
 		} 
 
 		/// <summary>
@@ -632,14 +638,59 @@
 		}
 
 		/// <summary>
+		/// Appends a disturbance to the given queue and advances its count; a full queue drops the
+		/// new entry.
+		/// </summary>
+		private static void QueueDisturbance(WaterDisturbance[] queue, ref int total, Vector3 position, float strength)
+		{
+			if (total < queue.Length)
+			{
+				queue[total].Position2D.X = position.X;
+				queue[total].Position2D.Y = position.Z;
+				queue[total].Strength = strength;
+				++total;
+			}
+		}
+
+		/// <summary>
 		/// Maps each queued world position into simulation texel space relative to the current grid
 		/// origin. For example, an offset of 20 units becomes 20 / 80 * 161 = 40.25 texels, and
 		/// subtracting 1 centers the 3x3 stamp at 39.25. Strength is written only to the green
-		/// channel of the sprite tint; Color clamps values outside 0..1.
+		/// channel of the sprite tint; Color clamps values outside 0..1. The sprite batch must
+		/// already have begun.
+		/// </summary>
+		private void DrawDisturbanceQueue(WaterDisturbance[] queue, int total)
+		{
+			for (int i = 0; i < total; ++i)
+			{
+				float x = queue[i].Position2D.X - _worldPosition2D.X;
+				float z = queue[i].Position2D.Y - _worldPosition2D.Y;
+
+				x = ((x) / GRID_ORIGINAL_SIZE) * ORIGINAL_RESOLUTION;
+				z = ((z) / GRID_ORIGINAL_SIZE) * ORIGINAL_RESOLUTION;
+
+				Vector2 position = new Vector2(
+					x - 1,
+					z - 1
+					);
+
+				Color color = new Color(0.0f, MathHelper.Lerp(MINIMUM_DISTURBANCE, MAXIMUM_DISTURBANCE, queue[i].Strength), 0.0f, 0.0f);
+
+				_disturbanceSpriteBatch.Draw(_disturbanceTexture, position, color);
+			}
+		}
+
+		/// <summary>
+		/// Stamps the ambient ripples first and the gameplay disturbances second. Blending is
+		/// opaque, so a gameplay disturbance always ends up on top where the two overlap.
 		/// </summary>
 		private void DrawDisturbances()
 		{
-			if (_totalDisturbances > 0)
+			// Ambient ripples only get the room that gameplay disturbances leave. For example, 20
+			// gameplay disturbances leave room for 12 ripples.
+			int totalAmbient = Math.Min(_totalAmbientDisturbances, MAXIMUM_DISTURBANCES_PER_FRAME - _totalDisturbances);
+
+			if (totalAmbient + _totalDisturbances > 0)
 			{
 				_disturbanceSpriteBatch.Begin(
 					SpriteSortMode.Deferred,
@@ -648,30 +699,16 @@
 					DepthStencilState.None,
 					RasterizerState.CullNone);
 
-				for (int i = 0; i < _totalDisturbances; ++i)
-				{
-					float x = _disturbances[i].Position2D.X - _worldPosition2D.X;
-					float z = _disturbances[i].Position2D.Y - _worldPosition2D.Y;
-
-					x = ((x) / GRID_ORIGINAL_SIZE) * ORIGINAL_RESOLUTION;
-					z = ((z) / GRID_ORIGINAL_SIZE) * ORIGINAL_RESOLUTION;
-
-					Vector2 position = new Vector2(
-						x - 1,
-						z - 1
-						);
-
-					Color color = new Color(0.0f, MathHelper.Lerp(MINIMUM_DISTURBANCE, MAXIMUM_DISTURBANCE, _disturbances[i].Strength), 0.0f, 0.0f);
-
-					_disturbanceSpriteBatch.Draw(_disturbanceTexture, position, color);
-				}
+				DrawDisturbanceQueue(_ambientDisturbances, totalAmbient);
+				DrawDisturbanceQueue(_disturbances, _totalDisturbances);
 
 				_disturbanceSpriteBatch.End();
 			}
 
-			// Resets the count even when nothing was drawn, so the queue is empty after every
-			// simulation step.
+			// Resets both counts even when nothing was drawn, so the queues are empty after every
+			// simulation step. Ripples that found no room are discarded, not carried over.
 			_totalDisturbances = 0;
+			_totalAmbientDisturbances = 0;
 		}
 
 		#endregion
